The sorted reads for equipment services only ever come back in ascending order, and they accept only one filter condition. Someone who wants the highest service hours or the largest actual cost first has to fetch the list and reverse it by hand, and a read narrowed by two conditions has no sorted form. Let callers ask for descending order on both existing sorted reads, and let a two-condition read be sorted in either direction. Existing calls must keep compiling and must still return ascending results exactly as they do today.

Both sorted reads end their SQL with `ORDER BY` followed by `sortField.ToString()` and nothing else. The comment on the equality version says so plainly: no direction is given, so SQL's default ascending order applies. The caller picks the column but has no say in which end of it comes first, and for service records the interesting end is often the top: most hours, highest cost, newest ID.

The cause is simply that direction is missing from the signatures. It cannot be smuggled in through the arguments either, because `sortField` is an `EquipmentServiceFields` value and only its name reaches the statement. That is a good property, since the column text always comes from a fixed set of names, and I want to keep it. A direction therefore has to be its own typed argument, not a string the caller writes.

A second gap sits next to the first. Each of the two sorted reads builds a statement around a single `@value`, so neither can sort a result narrowed by two conditions. If I am teaching the sorted reads about direction, it makes sense to supply the two-condition sorted form too, otherwise the caller with the narrower question is still left sorting by hand. It follows the same shape: two fields, two operators, two values, then the sort field and the direction.

For the direction I use a `bool descending`. An enum would read slightly better at the call site, but it would be a new public type for two states, and it would arguably belong beside the field names in `Constants` and not in this class. I also considered making the new argument optional on the existing methods. That changes their compiled signatures, so any assembly built against them would need rebuilding. Keeping the present signatures and having them pass `false` to a longer overload avoids that.

Overload resolution needs a careful look, because these methods share one name and several take `object`. The equality form with direction has four parameters, the same count as the existing operator form that ends in a sort field. They cannot be confused: one needs a `bool` in last position and the other an `EquipmentServiceFields`, and neither type converts implicitly to the other. Even a literal 0, which C# converts to any enum, does not convert to `bool`. The forwarding call from the equality method passes `value` typed as `object`, which cannot bind to a `string operatorType`, so it lands on the intended overload and does not call itself.

The clause itself goes into one private helper, `OrderByClause`, used by all three sorted statements. Without it the conditional `DESC` would be repeated three times, and a missing space in one copy would only show up when that query runs. The helper returns the clause with its leading space, so it can follow `@value` or `@value2` directly. For ascending it adds no keyword, which keeps the SQL text of today's calls identical character for character, not merely equivalent.

Take an equality read on a member named `EquipID` with value 3, sorted by `ServiceHours`. The present statement ends in `WHERE EquipID = @value ORDER BY ServiceHours`, and rows with hours 200, 500 and 350 come back as 200, 350, 500. The three-argument call still produces exactly that ending under the new lines. With `true` as a fourth argument the ending becomes `ORDER BY ServiceHours DESC` and the rows arrive as 500, 350, 200.

For the two-condition form, `EquipID` with "=" and 3 plus `ServiceHours` with ">" and 300, sorted descending by `ServiceHours`, gives `WHERE EquipID = @value1 AND ServiceHours > @value2 ORDER BY ServiceHours DESC`, assuming `CheckOperator` hands those operators back unchanged, as it probably does. The same three rows then reduce to 500 and 350, in that order. Both operators go through `CheckOperator` and both values are bound as parameters, as in the single-condition reads.

Two ordering details are left to the database on purpose. Rows with equal sort values have no guaranteed relative order now, and they will have none in descending order either, so descending is not promised to be the exact mirror of ascending when there are ties. Rows whose sort column is null sit at one end according to the server's rule and will move to the other end when the direction flips. Adding a tie-breaking column would alter the statements existing callers run, so I leave that alone.

The comments need to follow. The overview at the top should say that ascending is the default and descending is available, and the operator version's reference to "the previous overload" becomes misleading once another overload sits in between, so it should describe its own sort. Tests should pin that the old signatures still return ascending rows, that `true` reverses a set with distinct values in both single-condition forms, and that the two-condition form applies both filters and honours both directions.

@@ -4,7 +4,8 @@
  * column-name fields, and binds values through AddParameter. Reads turn each row into an object
  * with ToObject and return it through LoadObject or LoadObjects. Filter columns and sort columns
  * come from the names of EquipmentServiceFields members, and CheckOperator supplies any comparison
- * other than equality. Insert fills in the object's ID from the generated identity, and Update and
+ * other than equality. Sorted reads run in ascending order unless the caller asks for descending.
+ * Insert fills in the object's ID from the generated identity, and Update and
  * Delete locate their row only by that ID. Insert and Update write all twelve data columns, and
  * ToObject reads them back.
  */
@@ -178,10 +179,19 @@
 		/// </summary>
 		public static List<EquipmentService> SelectBy(Constants.EquipmentServiceFields fieldName, object value, Constants.EquipmentServiceFields sortField)
 		{
-			List<EquipmentService> equipmentservices = new List<EquipmentService>();
-			using (IDbConnection connection = DataConnection.Connection())
-			{
-				string commandText = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value ORDER BY " + sortField.ToString();
+			return SelectBy(fieldName, value, sortField, false);
+		}
+		
+		/// <summary>
+		/// Equality filter sorted by the sortField member's name, in descending order when
+		/// descending is true and ascending order otherwise.
+		/// </summary>
+		public static List<EquipmentService> SelectBy(Constants.EquipmentServiceFields fieldName, object value, Constants.EquipmentServiceFields sortField, bool descending)
+		{
+			List<EquipmentService> equipmentservices = new List<EquipmentService>();
+			using (IDbConnection connection = DataConnection.Connection())
+			{
+				string commandText = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value" + OrderByClause(sortField, descending);
 				
 				IDbCommand command = DataConnection.Command(connection, commandText);			
 				AddParameter(command, "@value", value);
@@ -198,17 +208,52 @@
 		}
 		
 		/// <summary>
-		/// Combines the CheckOperator comparison with the ORDER BY of the previous overload.
+		/// Combines the CheckOperator comparison with an ascending sort by the sortField member's name.
 		/// </summary>
 		public static List<EquipmentService> SelectBy(Constants.EquipmentServiceFields fieldName, string operatorType, object value, Constants.EquipmentServiceFields sortField)
 		{
-			List<EquipmentService> equipmentservices = new List<EquipmentService>();
-			using (IDbConnection connection = DataConnection.Connection())
-			{
-				string commandText = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value ORDER BY " + sortField.ToString();
+			return SelectBy(fieldName, operatorType, value, sortField, false);
+		}
+		
+		/// <summary>
+		/// Combines the CheckOperator comparison with a sort in the direction given by descending.
+		/// </summary>
+		public static List<EquipmentService> SelectBy(Constants.EquipmentServiceFields fieldName, string operatorType, object value, Constants.EquipmentServiceFields sortField, bool descending)
+		{
+			List<EquipmentService> equipmentservices = new List<EquipmentService>();
+			using (IDbConnection connection = DataConnection.Connection())
+			{
+				string commandText = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value" + OrderByClause(sortField, descending);
 				
 				IDbCommand command = DataConnection.Command(connection, commandText);			
 				AddParameter(command, "@value", value);
+				connection.Open();
+				
+				IDataReader reader = command.ExecuteReader();
+				while (reader.Read())
+				{
+					equipmentservices.Add(ToObject(reader));
+				}
+			}
+			
+			return LoadObjects(equipmentservices);
+		}
+		
+		/// <summary>
+		/// Two conditions joined with AND, sorted by the sortField member's name in the direction
+		/// given by descending.
+		/// </summary>
+		public static List<EquipmentService> SelectBy(Constants.EquipmentServiceFields fieldName1, string operatorType1, object value1, Constants.EquipmentServiceFields fieldName2, string operatorType2, object value2, Constants.EquipmentServiceFields sortField, bool descending)
+		{
+			List<EquipmentService> equipmentservices = new List<EquipmentService>();
+			using (IDbConnection connection = DataConnection.Connection())
+			{
+				string commandText = "SELECT * FROM " + _tableName + " WHERE " + fieldName1.ToString() + " " + CheckOperator(operatorType1) + " @value1 AND " +
+					fieldName2.ToString() + " " + CheckOperator(operatorType2) + " @value2" + OrderByClause(sortField, descending);
+				
+				IDbCommand command = DataConnection.Command(connection, commandText);
+				AddParameter(command, "@value1", value1);
+				AddParameter(command, "@value2", value2);
 				connection.Open();
 				
 				IDataReader reader = command.ExecuteReader();
@@ -333,6 +378,18 @@
 			}
 			
 			return (numberOfRecordsAffected > 0);
+		}
+		
+		/// <summary>
+		/// Build the ORDER BY clause, with its leading space, for a sorted select
+		/// </summary>
+		/// <param name="sortField">Field whose name is the column to sort by</param>
+		/// <param name="descending">True for descending order, false for ascending</param>
+		/// <returns>ORDER BY clause as text</returns>
+		private static string OrderByClause(Constants.EquipmentServiceFields sortField, bool descending)
+		{
+			// Ascending is SQL's default, so only descending needs a keyword.
+			return " ORDER BY " + sortField.ToString() + (descending ? " DESC" : "");
 		}
 		
 		/// <summary>
